Looking up or removing header lines by label picks the wrong lines. A label that is only the beginning of a longer field name matches that longer field, a line whose field name differs only in case is missed, and the outcome depends on the current culture. An empty label matches every line. Removing a line by its full text can leave an identical neighbour behind.

Labels should match complete field names, ignoring case and culture. Labels that already include the colon or the start of a value must keep working, with that part matched exactly. An empty label should match nothing, and removing by text should remove every matching line.

The string indexer and `Remove(HeaderLabelType)` both decide whether a line belongs to a label by calling `StartsWith(label)` on it. That is a plain text prefix test, while what callers ask is whether this line is the field with this name. The two questions give the same answer often enough to hide the gap, but they part ways in both directions: the prefix test accepts lines it should refuse and refuses lines it should accept.

The wrong acceptance is easy to see with two entries, "Received-SPF: pass\r\n" followed by "Received: from a\r\n". Asking the string indexer for "Received" today returns the first entry, because "Received-SPF" begins with "Received". The caller gets a different field altogether, and nothing signals it. The current doc comment admits this, but describing it does not make the result useful.

The wrong refusal concerns case. Mail field names are case-insensitive, so "subject: Report\r\n" is a perfectly good subject line. Looking it up with "Subject:" today compares a capital S with a small one, fails, and returns null. On the removal side it is worse in practice: the old line survives, and a caller who removes a field in order to write a new one would end up with two of them.

The one-argument `StartsWith` is also culture-sensitive. Field names are protocol tokens, not words in a language, so the current culture should have no say in which header is found. An ordinal comparison that ignores case expresses what the mail format means, and it handles both the case problem and the culture problem in a single choice.

Simply switching to `StartsWith` with `StringComparison.OrdinalIgnoreCase` is not enough, because the shorter name would still match the longer one. Appending a colon to the label before comparing is tempting, but the existing scheme stores lines as "label value" with only a space between, so the label text from `ValueAttribute` probably carries its own colon already. Adding another would break those lookups, and requiring callers to supply one would break anybody who passes a bare name.

What works for both forms is to measure the field name. `GetNameLength` counts characters up to the first colon, or up to anything at or below the space character, which takes in tabs, carriage returns and line feeds. `MatchesLabel` first requires the line to start with the label ignoring case, then requires both names to have the same length. If the label stops in the middle of a longer name, the lengths differ and the line is refused.

With the new lines, "Received" has a name length of 8 and "Received-SPF: pass\r\n" has 12, so that entry is passed over. "Received: from a\r\n" also measures 8 and is returned. In the case example, "Subject:" and "subject: Report\r\n" both measure 7, the remaining ":" is identical in the two, and the line is now found instead of null coming back.

Some callers may pass more than a name, for instance "Content-Type: text" to pick a line by the beginning of its value. That works today as a side effect of the prefix test, and I see no reason to take it away. Values are not case-insensitive in general, though, so the part of the label after the name is compared with `string.CompareOrdinal`. The loosened case rule therefore applies only to the name, and such a label does not begin to match values that merely look alike.

The empty label needs a decision of its own. Every string starts with the empty string, so the indexer currently returns the first line for it, and `Remove(HeaderLabelType)` would delete the whole header if the attribute lookup yielded nothing, since `Convert.ToString` turns a null object into an empty string. An empty label names no field, so the sensible answer is no match. This is a visible difference, which is why the task states it. A null label still reaches `StartsWith` first and is rejected there with an argument exception, as it is now.

`Remove(string)` has a different fault in the same area. It walks forward and removes while it walks, so after a removal at index i the next entry slides into i and the loop moves on to i + 1 without looking at it. With two entries "X-Tag: a\r\n" and nothing else, removing that text deletes the first, the count drops to 1, and the loop ends with the second still in place. Walking backwards, the way the sibling overload already does, leaves the unchecked indexes undisturbed, and both entries go.

In that method I also use `RemoveAt(i)` rather than searching again for the text, since the position is already known. I leave its whole-line `CompareTo` alone: it identifies an entry by its entire text, not by a field name, and tightening it to an ordinal test could affect callers for no gain here. When several lines match, the value returned becomes the earliest one, as in the other overload. Those lines compare equal anyway, so the difference is practically never noticeable.

I keep both helpers private and static. They work purely on two strings, and having the indexer and the typed removal share `MatchesLabel` means a line that can be found by a label can also be removed by it. A looser public search method would only add another rule for callers to learn. The comments that describe prefix matching, at the top and above the indexers, would be false afterwards, so they have to change as well.

Existing tests add `HeaderLabelType.Subject` and `HeaderLabelType.ContentTransferEncoding` lines whose values end in a line break, and that use is unaffected, because adding does not go through the matching. One thing still has to be checked: whether folded continuation lines are ever stored as separate entries. Such an entry starts with a blank, so its name length is 0 and no ordinary field label matches it, which is also how the prefix test treats it today. I leave that question out of this work.

Tests should pin down each boundary. A lookup for "Received" must skip "Received-SPF" even when that comes first, and must find the field with and without the colon in the label. A lower-case field name must be found and removed, while a value given in the label must still match in exact case. An empty label must return null and leave the list whole. For removal by text, two and three identical neighbours are the cases that matter, together with an unrelated line between them that must survive.

@@ -1,8 +1,8 @@
 /*
- * ArrayList of header lines kept as strings. Lines are found by label prefix, and HeaderLabelType
- * lines are added as "label value", with the label text from the type's ValueAttribute. ToString
- * joins the lines as they are, and GetBytes encodes that text with Encoding.Default, which depends
- * on the machine.
+ * ArrayList of header lines kept as strings. Lines are found by their field name, which must match
+ * the label in full but not in case. HeaderLabelType lines are added as "label value", with the
+ * label text from the type's ValueAttribute. ToString joins the lines as they are, and GetBytes
+ * encodes that text with Encoding.Default, which depends on the machine.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Resolves the label text through ValueAttribute and then searches by prefix like the
+		/// Resolves the label text through ValueAttribute and then searches by field name like the
 		/// string indexer.
 		/// </summary>
 		public string this[HeaderLabelType type]
@@ -46,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first line that starts with the label (culture-sensitive), or null. Because
-		/// it is a prefix match, a short label also matches longer labels that begin with it.
+		/// Returns the first line that has the field name given by the label, or null. The name is
+		/// compared in full and without regard to case, so a short label does not find a longer
+		/// name that begins with it. The label may also carry the colon and the start of the value,
+		/// which must then match exactly. An empty label finds nothing.
 		/// </summary>
 		public string this[string label]
 		{
@@ -57,7 +59,7 @@
 				{	
 					string s = Convert.ToString(base[i]);
 							
-					if(s.StartsWith(label))
+					if(MatchesLabel(s, label))
 						return s;
 				}
 
@@ -128,21 +130,63 @@
 			array.SetRange(index, this);
 		}
 
+		/// <summary>
+		/// Returns the length of the field name at the start of text. The name ends before the first
+		/// colon, blank or line break, or with the text itself.
+		/// </summary>
+		private static int GetNameLength(string text)
+		{
+			int length = 0;
+
+			while(length < text.Length && text[length] != ':' && text[length] > ' ')
+				length++;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Tells whether line is the field named by label. The label can be the bare name, the name
+		/// with its colon, or the name with its colon and the start of the value.
+		/// </summary>
+		private static bool MatchesLabel(string line, string label)
+		{
+			if(!line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Every line starts with an empty label, but such a label names no field.
+			if(label.Length == 0)
+				return false;
+
+			int nameLength = GetNameLength(label);
+
+			// The lengths differ when the label is only the beginning of a longer field name.
+			if(GetNameLength(line) != nameLength)
+				return false;
+
+			// Only field names ignore case; whatever follows the name has to be identical.
+			return string.CompareOrdinal(line, nameLength, label, nameLength,
+				label.Length - nameLength) == 0;
+		}
+
 		public byte[] GetBytes()
 		{
 			return Encoding.Default.GetBytes(ToString());
 		}
 
+		/// <summary>
+		/// Removes every line with the field name of the type, matched like the string indexer, and
+		/// returns the earliest of them or null.
+		/// </summary>
 		public string Remove(HeaderLabelType type)
 		{
 			string label = Convert.ToString(ValueAttribute.GetValueAttribute(type));
 			string removedLabel = null;
 
-			// Walks backwards so RemoveAt does not shift lines that are still to be checked. Every
-			// line with the prefix is removed, and the one returned is the earliest in the list.
+			// Walks backwards so RemoveAt does not shift lines that are still to be checked. The
+			// last line matched is therefore the earliest in the list.
 			for(int i = base.Count - 1; i >= 0; i--)
 			{
-				if(this[i].StartsWith(label))
+				if(MatchesLabel(this[i], label))
 				{
 					removedLabel = this[i];
 					base.RemoveAt(i);
@@ -152,18 +196,21 @@
 			return removedLabel;
 		}
 
+		/// <summary>
+		/// Removes every line whose whole text equals label (culture-sensitive), and returns the
+		/// earliest of them or null.
+		/// </summary>
 		public string Remove(string label)
 		{
 			string removedLabel = null;
 
-			// Matches whole lines with a culture-sensitive comparison; returns the matched line or
-			// null.
-			for(int i = 0; i <= base.Count - 1; i++)
+			// Walks backwards as well, so that equal lines next to each other are all removed.
+			for(int i = base.Count - 1; i >= 0; i--)
 			{
 				if(this[i].CompareTo(label) == 0)
 				{
 					removedLabel = this[i];
-					base.Remove(removedLabel);
+					base.RemoveAt(i);
 				}
 			}
 
